The mid wave picks between its two shot types with a fixed coin flip, whatever side an enemy entered from. The wave already knows whether each enemy came from the top or the bottom, yet a designer cannot make one side favour a different shot, so both flanks always feel the same. Let the chance of the second shot type be set in the inspector separately for top and bottom arrivals, including never and always. Waves that leave the settings alone must keep today's even split, as must any enemy whose side was never announced.

When an enemy passes the firing check, the wave rolls Random.value against a hard-coded 0.5: above it the enemy calls Shoot(0), otherwise Shoot(1). Nothing about the enemy enters into that choice. The wave does learn something useful, though. OnTopSpawn and OnBottomSpawn are told which side each enemy arrived on and pass it to Curve_Enemy_CS through SetFromTop. After that the wave forgets it, so the firing code has no side to consult even if someone wanted to use it.

The need is therefore two things: a tunable chance for each side, and a small memory that connects the spawn handlers to the shot choice. I want the chance expressed as the probability of the second shot, Shoot(1), because that keeps the existing comparison almost intact. Two serialized floats, one for top and one for bottom, sit naturally beside _shootRandomTime, and a zero-to-one range in the inspector stops nonsensical values being typed there.

For the memory I considered asking Curve_Enemy_CS for the side, since it receives it anyway. This file only ever uses its setter, and I would have to check whether a getter exists, or add one elsewhere. Keeping a dictionary in the wave, filled by the two handlers that already know the answer, keeps the change in one place. I store the side and not the resolved probability, so adjusting a value in the inspector during play affects enemies that are already on screen.

Passing the side into the coroutine as an argument would be another route, but it would depend on whether the spawner raises its side events before or after it runs the per-enemy callback. That order would have to be checked in the spawner. Looking the side up at the moment of the shot avoids the question: the entry only has to exist by the time the enemy fires. If it does not, the enemy gets the even chance, which is also the right answer for an enemy that neither event ever mentions.

Some numbers show the effect. Take a top enemy with its side's chance set to 0.8 and a shot roll of 0.7. Today 0.7 is above 0.5, so it calls Shoot(0); with the setting, 0.7 is within 0.8 and it calls Shoot(1). Take a bottom enemy with a chance of 0.2 and a roll of 0.3. Today that is not above 0.5, so it calls Shoot(1); with the setting, 0.3 is beyond 0.2 and it calls Shoot(0).

The default has to match exactly, including on the boundary. A roll of exactly 0.5 fails the present greater-than test and gives Shoot(1). The new test is less-than-or-equal, so at 0.5 it also gives Shoot(1), and every other roll falls on the same side as before. There is still one roll per choice at that value, and the outer check on _shootProb and renderer visibility is left alone. This matters for existing users: VarietyWaves sets _shootRandomTime and _shootProb on this wave by name and nothing about shot types, so it should simply pick up the 0.5 initialisers.

The ends of the range need a little care, because Random.value can return both 0 and 1. A chance of 1 is fine, as every roll is less than or equal to it. A chance of 0 would still let a roll of exactly 0 through, so the helper requires the chance to be positive before it rolls at all. That makes "never" mean never, at the price of one trivial condition.

The dictionary gains one entry per announced enemy, and I do not remove entries when an enemy dies. It belongs to the wave component and goes away with it, and a wave's enemy count is probably small, so cleanup would add more code than it saves. Writing through the indexer, and not Add, means a repeated announcement for the same enemy replaces the old side and does not throw. The handlers record the side before they do anything else, and still call SetFromTop and Move as they do now.

A test should pin down the extremes, since they need no control over randomness: with top at 1 and bottom at 0, every shot from a top enemy is Shoot(1) and every shot from a bottom enemy is Shoot(0), and swapping the values swaps the outcome. A second check with a seeded generator should confirm that untouched settings give the same sequence of shot types as the fixed 0.5 rule, and that an enemy with no recorded side follows that rule even when both settings are at an extreme.

@@ -2,10 +2,12 @@
  * Drives a wave spawned by a sibling SpawnFromPoints_Wave_CS. The spawner's top and bottom events
  * tell each Curve_Enemy_CS which side it came from and start it moving. The per-enemy callback
  * registers the enemy and starts its firing coroutine. Handlers subscribed in Awake are removed in
- * OnDestroy.
+ * OnDestroy. The wave also remembers each enemy's side, because the chance of the second shot type
+ * can be set separately for enemies from the top and from the bottom.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class D2_mid_Wave_CS : Base_Wave_CS
 {
@@ -13,7 +15,18 @@
     private float _shootProb;
     [SerializeField]
     private Vector2 _shootRandomTime;
+    // Chance that a shot is Shoot(1) instead of Shoot(0), by the side the enemy came from.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _topSecondShotProb = EvenShotProb;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _bottomSecondShotProb = EvenShotProb;
     SpawnFromPoints_Wave_CS _spawnWave;
+
+    private const float EvenShotProb = 0.5f;
+    // True for enemies announced by the top event, false for those announced by the bottom one.
+    private readonly Dictionary<Base_Enemy_CS, bool> _enemyFromTop = new Dictionary<Base_Enemy_CS, bool>();
 
     protected override void Awake()
     {
@@ -50,25 +63,42 @@
             // visible to a camera. Off-screen enemies stay silent while the loop keeps ticking.
             if(Random.value < _shootProb && enemy.GetRenderer().isVisible)
             {
-                if(Random.value > 0.5f)
+                if(UsesSecondShot(enemy))
+                {
+                    enemy.Shoot(1);
+                }else
                 {
                     enemy.Shoot(0);
-                }else
-                {
-                    enemy.Shoot(1);
                 }
             }
             yield return new WaitForSeconds(Random.Range(_shootRandomTime.x, _shootRandomTime.y));
         }
     }
 
+    // The side is looked up at the moment of the shot, so it does not matter whether the spawner
+    // raises its side event before or after the per-enemy callback. An enemy with no known side
+    // gets an even chance of either shot.
+    private bool UsesSecondShot(Base_Enemy_CS enemy)
+    {
+        float secondShotProb = EvenShotProb;
+        bool fromTop;
+        if(_enemyFromTop.TryGetValue(enemy, out fromTop))
+        {
+            secondShotProb = fromTop ? _topSecondShotProb : _bottomSecondShotProb;
+        }
+        // Random.value can be exactly 0, so a chance of 0 has to be ruled out before the roll.
+        return secondShotProb > 0f && Random.value <= secondShotProb;
+    }
+
     private void OnTopSpawn(Base_Enemy_CS enemy)
     {
+        _enemyFromTop[enemy] = true;
         enemy.GetComponent<Curve_Enemy_CS>().SetFromTop(true);
         enemy.Move();
     }
     private void OnBottomSpawn(Base_Enemy_CS enemy)
     {
+        _enemyFromTop[enemy] = false;
         enemy.GetComponent<Curve_Enemy_CS>().SetFromTop(false);
         enemy.Move();
     }
